The contractor save dialog handles its three recovery ratios with the same code written out three times: once for the not-entered check, once for the range check, and once for turning the percentages into rounded fractions on OK. The steps that report a rejected ratio are also written twice. A rule change has to be repeated by hand in every copy, and one missed copy would make the ratios behave differently. Please make each rule exist in one place. Messages, check order, focus and text selection, accepted range and the values handed to callers must all stay exactly as they are.

The dialog treats keihiRatio, kiboRatio and sateiRatio as equals, yet the code never says so. checkUnInputRatio holds three if statements that differ only in the box they name. checkValueRatio holds three more of the same kind, and ok_Click converts and rounds the three values in two parallel groups of assignments. Nothing here gives a wrong result today. The weakness is that a single rule about ratios lives in three copies, and the compiler does not notice when they drift apart.

The range check shows the risk best. The condition against RATIO_MAX_VALUE and RATIO_MIN_VALUE appears three times, each time reading a shared local called rate that is reassigned between blocks. If someone reorders the blocks or copies one without its parse line, a box is judged by the value of the box before it. That would compile and look right at a glance.

The first thing I want is one statement of which boxes are ratio boxes and in what order they are checked. A small private method, getRatioBoxes, returns the three in the order keihi, kibo, satei. Both checks then loop over it and return the first box that fails. The order matters to the user, because the first failing box is the one that gets focus, so the comment explaining that moves into the loop with the rule.

I considered keeping the boxes in a readonly field and decided against it. The boxes are XAML elements, and they probably do not exist until InitializeComponent has run, so a field initialiser could not refer to them. Assigning the field in the constructor would work, but it adds state for no gain. Building a three-element array once per check on a button click costs nothing worth measuring.

Another option is to fold both checks into one loop that tests emptiness and range together. That would change behaviour. Today every box is tested for being entered before any box is tested for range, because ok_Click calls checkUnInputRatio first and checkValueRatio second. With an out-of-range keihi and an empty kibo, the user is told about the empty box first. A merged loop would report the range error first, so I keep two methods and two passes.

The two passes also protect the parsing. decimal.Parse in checkValueRatio is safe only because the not-entered check has already rejected empty or invalid text. The existing comment says this, and it stays beside the parse inside the loop. Each box is still parsed just before its own comparison, so a failing first box returns before the second is parsed, exactly as now. Declaring rate inside the loop body also removes the shared variable that worried me above.

The bounds need care. The condition rejects a rate greater than the maximum or less than the minimum, so a rate equal to either limit passes. I carry the two comparisons over unchanged rather than rewriting them as a positive in-range test, where a strict operator could slip in unnoticed.

On the reporting side, ok_Click has two blocks that show a message, focus the rejected box and select its text. Only the message differs: IE010_038 for missing input and EZ999_002 for the range. A private rejectRatio takes the box and the message and does those three steps in the same order. The return stays in ok_Click, because leaving the handler is the handler's decision and a reader should see it there. The empty-name case keeps its own code, since it is not about a ratio box.

Conversion is the last repeated rule. Today each property first receives the parsed percentage divided by 100, and then all three are passed through CommonUtility.EffectiveDigit with 4 and ROUND and assigned again. A private toFraction does both steps for one box, so each property is assigned once with its final value. It sits next to toPercent, which does the opposite conversion for display, and that makes the pair easy to find.

Inside toFraction I hold the quotient in a decimal? local rather than a plain decimal. The properties passed to EffectiveDigit today are assigned to decimal? record fields by callers, and I believe they are nullable themselves. Keeping the argument nullable means the call should resolve to the same method as before, whatever overloads the library has. The result goes back as decimal? too, which is what the assignments need.

Take 12.5 for keihi, an empty kibo and 100 for satei. Under the present lines the first if passes, the second finds empty text and returns kiboRatio, and ok_Click shows IE010_038 and focuses that box with its text selected. Under the new lines the loop passes keihiRatio, stops at kiboRatio and returns it, and rejectRatio is called with the same message. The satei box is not examined in either version.

Now fill kibo with 33.333 and assume all three values lie within the limits. Today the properties first hold 0.125, 0.33333 and 1, and then the rounded results; with four digits, kibo should come out as 0.3333. toFraction computes the same three quotients and passes them to the same rounding call with the same arguments, so the final values match. The only difference is that the unrounded numbers never sit in the properties. Nothing reads them between the two groups of assignments, and DialogResult is set only afterwards.

Callers copy RatioKeihi, RatioKibo and RatioSatei into contractor and detail records and pass them to addNothingGyoshaRecord, so the names and the values they read must not move. They do not move here, because everything new is private. One point to confirm when building is that all three elements are declared as KNumTextBox in the XAML. The present return statements already require them to convert to that type, so the array should accept them, and CheckValue is probably defined on that type itself.

A test, or a manual pass if the window is hard to automate, should pin the order and the limits. Leave each box empty in turn and check which one gets focus; leave two empty and check that the earlier one wins. Combine an out-of-range keihi with an empty satei and expect the not-entered message. Enter exactly the minimum and exactly the maximum and expect both to be accepted. Finally, give the three boxes different valid values and check that each property receives its own, since a box passed to the wrong property is the one mistake this restructuring could introduce.

@@ -98,30 +98,24 @@
 
         #endregion
 
+        // 回収率入力欄（費用、機器、査定＋値引きのチェック順）
+        private SYMETEC_CLIENT_CUSTOM.KNumTextBox[] getRatioBoxes()
+        {
+            return new SYMETEC_CLIENT_CUSTOM.KNumTextBox[] { this.keihiRatio, this.kiboRatio, this.sateiRatio };
+        }
+
         // 未入力チェック
         private SYMETEC_CLIENT_CUSTOM.KNumTextBox checkUnInputRatio()
         {
-            // 費用回収率未設定
-            if (string.IsNullOrEmpty(this.keihiRatio.Text) ||
-                !this.keihiRatio.CheckValue())
-            {
-                // Boxes are checked in screen order (keihi, kibo, satei), and the first empty or
-                // invalid one is returned; null means all three passed.
-                return this.keihiRatio;
-            }
-
-            // 機器回収率未設定
-            if (string.IsNullOrEmpty(this.kiboRatio.Text) ||
-                !this.kiboRatio.CheckValue())
-            {
-                return this.kiboRatio;
-            }
-
-            // 査定＋値引き回収率未設定
-            if (string.IsNullOrEmpty(this.sateiRatio.Text) ||
-                !this.sateiRatio.CheckValue())
-            {
-                return this.sateiRatio;
+            // Boxes are checked in screen order (keihi, kibo, satei), and the first empty or
+            // invalid one is returned; null means all three passed.
+            foreach (SYMETEC_CLIENT_CUSTOM.KNumTextBox ratioBox in getRatioBoxes())
+            {
+                if (string.IsNullOrEmpty(ratioBox.Text) ||
+                    !ratioBox.CheckValue())
+                {
+                    return ratioBox;
+                }
             }
 
             return null;
@@ -130,33 +124,28 @@
         // 範囲外チェック
         private SYMETEC_CLIENT_CUSTOM.KNumTextBox checkValueRatio()
         {
-            // 費用回収範囲外
-            decimal rate = decimal.Parse(this.keihiRatio.Text);
-            // decimal.Parse relies on ok_Click having run checkUnInputRatio first; the bounds are
-            // inclusive, so a value equal to RATIO_MIN_VALUE or RATIO_MAX_VALUE passes.
-            if (rate > E010_MitsumoriCommon.RATIO_MAX_VALUE ||
-                rate < E010_MitsumoriCommon.RATIO_MIN_VALUE)
-            {
-                return this.keihiRatio;
-            }
-
-            // 機器回収範囲外
-            rate = decimal.Parse(this.kiboRatio.Text);
-            if (rate > E010_MitsumoriCommon.RATIO_MAX_VALUE ||
-                rate < E010_MitsumoriCommon.RATIO_MIN_VALUE)
-            {
-                return this.kiboRatio;
-            }
-
-            // 査定＋値引き回収範囲外
-            rate = decimal.Parse(this.sateiRatio.Text);
-            if (rate > E010_MitsumoriCommon.RATIO_MAX_VALUE ||
-                rate < E010_MitsumoriCommon.RATIO_MIN_VALUE)
-            {
-                return this.sateiRatio;
+            foreach (SYMETEC_CLIENT_CUSTOM.KNumTextBox ratioBox in getRatioBoxes())
+            {
+                // decimal.Parse relies on ok_Click having run checkUnInputRatio first; the bounds are
+                // inclusive, so a value equal to RATIO_MIN_VALUE or RATIO_MAX_VALUE passes.
+                decimal rate = decimal.Parse(ratioBox.Text);
+                if (rate > E010_MitsumoriCommon.RATIO_MAX_VALUE ||
+                    rate < E010_MitsumoriCommon.RATIO_MIN_VALUE)
+                {
+                    return ratioBox;
+                }
             }
 
             return null;
+        }
+
+        // 回収率エラー表示
+        private void rejectRatio(SYMETEC_CLIENT_CUSTOM.KNumTextBox ratioBox, string message)
+        {
+            MessageBox.Show(this, message, Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+            ratioBox.Focus();
+            // Selecting the whole text lets the user type straight over the rejected value.
+            ratioBox.SelectAll();
         }
 
         // OKボタンクリック
@@ -177,10 +166,7 @@
             focusTextbox = checkUnInputRatio();
             if (focusTextbox != null)
             {
-                MessageBox.Show(this, Message.IE010_038, Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
-                focusTextbox.Focus();
-                // Selecting the whole text lets the user type straight over the rejected value.
-                focusTextbox.SelectAll();
+                rejectRatio(focusTextbox, Message.IE010_038);
                 return;
             }
 
@@ -188,23 +174,15 @@
             focusTextbox = checkValueRatio();
             if (focusTextbox != null)
             {
-                MessageBox.Show(this, Message.EZ999_002, Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
-                focusTextbox.Focus();
-                focusTextbox.SelectAll();
+                rejectRatio(focusTextbox, Message.EZ999_002);
                 return;
             }
 
             // 設定値セット
             this.GyoshaName = this.gyoshaName.Text;
-            // Inputs are percentages, so dividing by 100 stores fractions: 12.5 becomes 0.125 and
-            // 100 becomes 1, and rounding is then applied to these fractions.
-            this.RatioKeihi = decimal.Parse(this.keihiRatio.Text) / 100;
-            this.RatioKibo = decimal.Parse(this.kiboRatio.Text) / 100;
-            this.RatioSatei = decimal.Parse(this.sateiRatio.Text) / 100;
-            // 有効桁数4で四捨五入
-            this.RatioKeihi = CommonUtility.EffectiveDigit(this.RatioKeihi, 4, CommonUtility.EFFECTIVE_TYPE.ROUND);
-            this.RatioKibo = CommonUtility.EffectiveDigit(this.RatioKibo, 4, CommonUtility.EFFECTIVE_TYPE.ROUND);
-            this.RatioSatei = CommonUtility.EffectiveDigit(this.RatioSatei, 4, CommonUtility.EFFECTIVE_TYPE.ROUND);
+            this.RatioKeihi = toFraction(this.keihiRatio);
+            this.RatioKibo = toFraction(this.kiboRatio);
+            this.RatioSatei = toFraction(this.sateiRatio);
 
             // ダイアログ結果
             this.DialogResult = true;
@@ -215,6 +193,15 @@
         {
             // ダイアログ結果
             this.DialogResult = false;
+        }
+
+        private decimal? toFraction(SYMETEC_CLIENT_CUSTOM.KNumTextBox ratioBox)
+        {
+            // Inputs are percentages, so dividing by 100 gives fractions: 12.5 becomes 0.125 and
+            // 100 becomes 1, and rounding is then applied to the fraction.
+            decimal? ratio = decimal.Parse(ratioBox.Text) / 100;
+            // 有効桁数4で四捨五入
+            return CommonUtility.EffectiveDigit(ratio, 4, CommonUtility.EFFECTIVE_TYPE.ROUND);
         }
 
         private string toPercent(object val)
